The allowance register lists earnings and deductions together. Every allowance carries an IsEarning flag when it is saved, but the paged register fetch and its total count cannot be narrowed by that flag. A screen that wants only earnings or only deductions has to load every page and filter afterwards, which breaks the paging and the record count. The register fetch and the total count should both accept an optional earning/deduction filter, applied the same way to each so that pages and totals agree. Existing callers that pass no filter must get exactly what they get today.

Fetch_AllEarning and Fetch_TotalRecords both call SP_AllowanceRegister. Fetch_AllEarning uses code 2 and reads the page rows as a DataTable. Fetch_TotalRecords uses code 1 and reads the count from the return value. Each sends @Parameter, sends @EarningId only when it is not 0, and always sends @PageNumber, @PageSize and @InitialLoad. Nothing in either method can say which kind of allowance is wanted.

The insert and update methods in this repository already send an @IsEarning flag with every allowance, so the data knows which rows are earnings and which are deductions. The register is one place where that flag cannot be used. A caller who wants only deductions has to pull the whole register and throw rows away. That breaks paging: page 1 of size 10 might hold three deductions, and the count returned by Fetch_TotalRecords would still include every earning. The filter has to be applied inside the procedure, on both the page call and the count call.

The existing signatures must stay as they are. The data provider calls Fetch_AllEarning(earningId, pageNumber, pageSize, initialLoad) and Fetch_TotalRecords with the same four arguments, and those calls must compile and behave unchanged. So I keep each four-argument method as a thin method that forwards to a new five-argument overload, passing null for the filter. The body that builds the parameter list moves to the overload, unchanged apart from the new condition.

For the filter type I use a nullable Boolean. It has three states: true for earnings only, false for deductions only, null for both. A plain Boolean cannot express "no filter", and an int code would be one more magic number beside @Parameter and @InitialLoad, which already use ints. The nullable makes the "both" case explicit and keeps it the default.

The file already has a rule for optional ids: when earningId is 0, @EarningId is left out instead of being sent as 0. The filter follows the same pattern. When isEarning has no value, no @IsEarning parameter is added, so a call without the filter puts exactly the same parameters on the wire as today. When it has a value, I add @IsEarning with the unwrapped bool, just as the insert and update methods pass their Boolean isEarning.

In Fetch_AllEarning the conditional add goes after the AddRange of the paging parameters and before the GetTabularResult call. In Fetch_TotalRecords the AddRange also contains the @ReturnValue parameter, and a conditional add cannot sit inside a collection initializer. So there the add goes after the AddRange closes and before the return-value comment. Parameter order does not matter for a stored-procedure call, because SqlClient binds parameters by name. Placing @IsEarning after @ReturnValue is therefore harmless.

The comment in Fetch_AllEarning says Fetch_TotalRecords sends the same inputs, so both should get matching arguments for paging to agree. That remains true and now matters more, because a filtered page with an unfiltered count is exactly the mismatch this work is meant to remove. I extend that comment to name the filter as one of the inputs that must match.

The forwarding methods keep their current doc comments, which still describe them correctly. The new overloads get their own summaries explaining what true, false and null mean, plus an isEarning param tag, in the same sparse XML-doc style as the rest of the class.

Two examples show the effect. Today Fetch_AllEarning(0, 1, 10, 1) sends @Parameter=2, @PageNumber=1, @PageSize=10 and @InitialLoad=1, with no @EarningId. After the change the same four-argument call forwards with null and sends exactly those four parameters. Fetch_AllEarning(0, 1, 10, 1, false) sends those four plus @IsEarning=false. Likewise Fetch_TotalRecords(0, 1, 10, 1, true) sends @Parameter=1, the three paging values, @IsEarning=true and the @ReturnValue output. The count it reports is then meant to be the number of earnings only.

The open dependency is the procedure itself. SP_AllowanceRegister probably does not declare an @IsEarning parameter yet, and that still has to be checked. If it does not, SQL Server rejects a call that supplies an undeclared parameter. The procedure needs @IsEarning as a nullable bit defaulting to NULL, with its code 1 and code 2 branches filtering on it only when it is not NULL. Because the repository never sends the parameter when the filter is null, existing callers work whether or not the procedure has been updated. Only callers that opt into the filter depend on it.

I considered adding the filter to the data provider and the UI in the same change, but that belongs to a separate step. This change only makes the repository able to carry the filter, so nothing outside it changes behaviour. I also left FetchEarningTypeforcombo and the SP_AllowanceDetails fetches alone. They serve the edit and combo paths, not the paged register, and nothing in them suggests they mix kinds in a way that breaks counts.

A test should pin down four things. The four-argument overloads produce the same parameter sets as before, with no @IsEarning. Passing true or false adds exactly one @IsEarning with that value. The page call and the count call build identical filter parameters for the same inputs. Passing earningId 0 together with a filter still leaves @EarningId out while sending @IsEarning, so the two optional rules stay independent.

@@ -208,9 +208,24 @@
         /// <returns></returns>
         public DataTable Fetch_AllEarning(int earningId, int pageNumber, int pageSize, int initialLoad)
         {
+            return Fetch_AllEarning(earningId, pageNumber, pageSize, initialLoad, null);
+        }
+
+        /// <summary>
+        /// This method to fetch the data of one kind only: earnings when isEarning is true,
+        /// deductions when it is false. A null isEarning fetches both kinds.
+        /// </summary>
+        /// <param name="earningId"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="initialLoad"></param>
+        /// <param name="isEarning"></param>
+        /// <returns></returns>
+        public DataTable Fetch_AllEarning(int earningId, int pageNumber, int pageSize, int initialLoad, Boolean? isEarning)
+        {
             // Code 2 on SP_AllowanceRegister returns the rows for one page. Fetch_TotalRecords
-            // sends the same inputs with code 1 to get the count, so both should get matching
-            // arguments for the paging to agree.
+            // sends the same inputs, the isEarning filter included, with code 1 to get the count,
+            // so both should get matching arguments for the paging to agree.
             var parameterList = new List<Parameter>
             {
                 //0
@@ -226,6 +241,11 @@
                  new Parameter("@PageSize",pageSize),
                  new Parameter("@InitialLoad",initialLoad)
             });
+
+            // A null filter leaves @IsEarning out, so both kinds come back as before.
+            if (isEarning.HasValue)
+                parameterList.Add(new Parameter("@IsEarning", isEarning.Value));
+
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_AllowanceRegister", parameterList);
         }
 
@@ -238,6 +258,21 @@
         /// <param name="initialLoad"></param>
         /// <returns></returns>
         public Int32 Fetch_TotalRecords(int earningId, int pageNumber, int pageSize, int initialLoad)
+        {
+            return Fetch_TotalRecords(earningId, pageNumber, pageSize, initialLoad, null);
+        }
+
+        /// <summary>
+        /// This method to fetch the total records of one kind only: earnings when isEarning is
+        /// true, deductions when it is false. A null isEarning counts both kinds.
+        /// </summary>
+        /// <param name="earningId"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="initialLoad"></param>
+        /// <param name="isEarning"></param>
+        /// <returns></returns>
+        public Int32 Fetch_TotalRecords(int earningId, int pageNumber, int pageSize, int initialLoad, Boolean? isEarning)
         {
             var parameterList = new List<Parameter>
             {
@@ -260,6 +295,9 @@
                 }
             });
 
+            // Same rule as Fetch_AllEarning: a null filter leaves @IsEarning out.
+            if (isEarning.HasValue)
+                parameterList.Add(new Parameter("@IsEarning", isEarning.Value));
 
             // The total comes back as the RETURN value, so it is limited to the int range.
             return dbContext.GetResultFromReturnParameter("SP_AllowanceRegister", parameterList, CommandType.StoredProcedure);
